A stage's record keeps raw score and collection counts, but it can't say how far a play has come towards its goals. Any screen or rule that wants to know which blocks are still to collect, whether every collection target is met, what share is done, or how many points the next star needs has to work it out from the dictionaries and thresholds. That invites slightly different answers in different places. The record should answer these questions itself, and also say how much of the time or move limit is used. Existing star ratings, remaining volume and starting counts must stay the same.

The state object already derives some of its answers. The star rating comes from comparing the score with three thresholds, and the remaining volume comes from subtracting elapsed seconds or moves from the limit. Collection targets get no such treatment. The constructor fills EndVolumeType and CurVolumeType with four keys each, and after that they are plain public dictionaries that say nothing about what the two numbers mean together.

That gap matters because the two dictionaries only mean something as a pair. I know that StageLogic writes state.CurVolumeType[type] and passes the value to the top bar along with state.EndVolumeType[type], so the raw pair does reach the interface. Anything that wants a conclusion, such as whether the stage's targets are all met, has to walk both dictionaries and decide for itself what a zero target or a count above the target means.

Stars have a smaller version of the same problem. The present getter compares the score with ScoreC, ScoreB and ScoreA in turn and assigns 3, 2 or 1. The link between a star number and its threshold exists only inside that chain of branches, so a caller asking how many points the next star needs must rebuild the link. I want it in one lookup, GetStarScore, with both the rating and the distance to the next star reading from it.

With thresholds of 1000, 2000 and 3000 and a score of 2500, the present code fails the test against ScoreC, passes the one against ScoreB and returns 2. The new loop starts at MaxStar, which is 3, finds 2500 below 3000, moves to 2, finds 2500 at or above 2000 and returns 2. The rating is identical, and ScoreToNextStar can now say 500. At 3000 the rating is 3 and the distance is 0.

I keep the search running from the highest star down on purpose. Counting upward and stopping at the first failed threshold looks equivalent, but it gives another answer if a stage's thresholds are not in ascending order. The present chain would award 3 stars as soon as ScoreC is reached, whatever the other two say, and the loop does the same. It also means that whenever the rating is below 3 the next threshold is strictly above the score, so ScoreToNextStar is always positive in that case.

For collections the basic question is what remains of one type, and GetRemainCollect answers it as target minus current, floored at zero. The floor has to apply per type, before anything is summed. Take a mouse target of 3 with 5 counted and a jelly target of 20 with 8 counted. Today the record holds those four numbers and nothing more. With the new members the mouse remainder is 0, the jelly remainder is 12, and RemainCollect is 12.

Subtracting the totals instead would give 23 minus 13, which is 10, and would let two surplus mice pay for two missing jellies. CollectProgress is built on the per-type remainders for the same reason: here it is 1 minus 12/23, roughly 0.48, where the naive ratio would claim about 0.57. It reaches 1 exactly when every target is met, so it can't disagree with IsCollectComplete.

A target of zero needs a defined meaning, since the constructor starts three of the four types there. I treat it as not being a goal, so nothing remains for it and IsCollected is true. It follows that a stage with no targets at all counts as complete with a progress of 1. That suits a rule that combines a score condition with a collection condition, but it would mislead a screen that wants to show a finished collection, so HasCollectGoal exists to tell the two situations apart.

I considered storing a completed flag or a running remainder and updating it whenever a count changes. The dictionaries are public and written directly by key, so a stored value would go stale unless every writer moved to a setter. Computing on read costs a pass over four entries and can't drift. It also leaves both dictionaries as public fields of the same type, so the direct indexing that StageLogic does keeps working as it is.

The list of collectible types now serves two readers, the constructor and the new totals, so I put it in one private array, CollectTypes. The constructor seeds both dictionaries with zero from it and then sets the mouse target from data.MouseNum. The final contents match the eight assignments it has now, and the keys go in following the same sequence: mouse, jelly, collection1, collection2. A fifth collectible type would then be a single new array entry instead of two assignments and an easily forgotten sum.

Reading through TryGetValue is deliberate too. Asking about a block type that is never a collection goal is a fair question, and the honest answer is that nothing remains, where indexing a dictionary would throw for a missing key. Negative entries are read as zero so that they can't push progress outside the range from 0 to 1. The stored values themselves are never altered by these reads.

The limit is the third side of how far a play has come. The remaining-volume getter currently chooses between elapsed seconds and moves and repeats the subtraction in both branches. I pull the choice out as UsedVolume. In Time mode with a limit of 60 and 12.7 seconds elapsed, the present branch yields 48; now UsedVolume is 12 and the remainder is still 48. With a limit of 25 and 30 moves, both forms give 0. ScoreLogic compares EndRemainVolume with zero, so this result must not shift by even one.

One assumption still has to be checked before a rule relies on the new answers: the current counts probably rise towards the target as blocks are collected. The way the top bar receives a value and then a target suggests it, but if some type, perhaps jelly, counts down what is left on the board, its remainder would read the wrong way round. For now nothing that decides a result changes, because I add answers and don't rewire the success rules.

Tests should pin the star rating just below, at and above each threshold, including a set of thresholds out of order, and the distance to the next star at 2 and 3 stars. For collections they should cover the surplus example above, a stage with no targets, a type absent from the dictionaries, and a target raised after construction. A fresh state should hold four zero current counts and only the mouse target from the data, and the two remaining-volume examples should keep their values of 48 and 0.

@@ -3,6 +3,8 @@
  * counters, continues, boosts and collection targets. Several values are derived rather than
  * stored. The star rating comes from the StageData thresholds, the end volume adds bonus moves to
  * the stage limit, and the remaining volume depends on whether the mode counts time or moves.
+ * Progress towards the goals is derived as well: what is left of each collection target, the
+ * share of all targets that is done, and the points missing for the next star.
  * Move-type counters clamp at zero when set.
  */
 namespace ProjectN.Game
@@ -33,6 +35,22 @@
             Leave
         }
 
+        /// <summary>
+        /// The highest star rating a play can reach.
+        /// </summary>
+        public const int MaxStar = 3;
+
+        /// <summary>
+        /// The block types that can carry a collection target, in the order they are seeded.
+        /// </summary>
+        private static readonly Block.Types[] CollectTypes =
+        {
+            Block.Types.mouse,
+            Block.Types.jelly,
+            Block.Types.collection1,
+            Block.Types.collection2
+        };
+
         public StageData data;
         public int level;
         public bool isStart;
@@ -77,7 +95,8 @@
 
         /// <summary>
         /// Target and current counts per block type; the constructor seeds four keys, and only the
-        /// mouse target comes from the stage data.
+        /// mouse target comes from the stage data. A target of 0 means that the type is not a goal
+        /// of this stage.
         /// </summary>
         public Dictionary<Block.Types, int> EndVolumeType;
         public Dictionary<Block.Types, int> CurVolumeType;
@@ -104,15 +123,13 @@
             this.EndVolumeType = new Dictionary<Block.Types, int>();
             this.CurVolumeType = new Dictionary<Block.Types, int>();
 
+            foreach (Block.Types type in CollectTypes)
+            {
+                this.EndVolumeType[type] = 0;
+                this.CurVolumeType[type] = 0;
+            }
+
             this.EndVolumeType[Block.Types.mouse] = data.MouseNum;
-            this.EndVolumeType[Block.Types.jelly] = 0;
-            this.EndVolumeType[Block.Types.collection1] = 0;
-            this.EndVolumeType[Block.Types.collection2] = 0;
-
-            this.CurVolumeType[Block.Types.mouse] = 0;
-            this.CurVolumeType[Block.Types.jelly] = 0;
-            this.CurVolumeType[Block.Types.collection1] = 0;
-            this.CurVolumeType[Block.Types.collection2] = 0;
 
 
         }
@@ -123,6 +140,48 @@
         public bool IsPlaying
         {
             get { return (this.isStart == true) && (this.isEnd == false) && (this.isPause == false); }
+        }
+
+        /// <summary>
+        /// True when at least one block type has a target above 0.
+        /// </summary>
+        public bool HasCollectGoal
+        {
+            get { return CollectTypes.Any(type => GetVolume(this.EndVolumeType, type) > 0); }
+        }
+
+        /// <summary>
+        /// True when every target is met. A stage without targets counts as complete, so check
+        /// HasCollectGoal to tell the two apart.
+        /// </summary>
+        public bool IsCollectComplete
+        {
+            get { return CollectTypes.All(type => IsCollected(type)); }
+        }
+
+        /// <summary>
+        /// Blocks still to collect over all types; a surplus of one type does not offset another.
+        /// </summary>
+        public int RemainCollect
+        {
+            get { return CollectTypes.Sum(type => GetRemainCollect(type)); }
+        }
+
+        /// <summary>
+        /// Share of all targets that is done, from 0 to 1. Without targets it is 1.
+        /// </summary>
+        public float CollectProgress
+        {
+            get
+            {
+                int target = CollectTypes.Sum(type => GetVolume(this.EndVolumeType, type));
+                if (target == 0)
+                {
+                    return 1f;
+                }
+
+                return 1f - (float)this.RemainCollect / target;
+            }
         }
 
         public int ScoreA
@@ -148,21 +207,45 @@
         {
             get
             {
-                int result = 0;
-                if (score >= this.data.ScoreC)
+                for (int star = MaxStar; star > 0; star--)
                 {
-                    result = 3;
+                    if (score >= GetStarScore(star))
+                    {
+                        return star;
+                    }
                 }
-                else if (score >= this.data.ScoreB)
-                {
-                    result = 2;
-                }
-                else if (score >= this.data.ScoreA)
-                {
-                    result = 1;
-                }
-
-                return result;
+
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Points missing for the next star, or 0 once the highest rating is reached.
+        /// </summary>
+        public int ScoreToNextStar
+        {
+            get
+            {
+                int star = this.Star;
+                return (star < MaxStar) ? GetStarScore(star + 1) - score : 0;
+            }
+        }
+
+        /// <summary>
+        /// The score that earns the given star, from 1 to MaxStar. Any other number gives 0.
+        /// </summary>
+        public int GetStarScore(int star)
+        {
+            switch (star)
+            {
+                case 1:
+                    return this.ScoreA;
+                case 2:
+                    return this.ScoreB;
+                case 3:
+                    return this.ScoreC;
+                default:
+                    return 0;
             }
         }
 
@@ -201,6 +284,15 @@
             {
                 numLastBonus = Math.Max(0, value);
             }
+        }
+
+        /// <summary>
+        /// How much of the limit is used: whole elapsed seconds in Time mode, so 12.7 gives 12,
+        /// and moves in any other mode.
+        /// </summary>
+        public int UsedVolume
+        {
+            get { return (data.ModeType == ModeTypes.Time) ? (int)elapsedTime_s : this.Moves; }
         }
 
         public EndTypes EndType
@@ -231,14 +323,7 @@
         {
             get
             {
-                if (data.ModeType == ModeTypes.Time)
-                {
-                    return Mathf.Max(this.EndVolume-(int)elapsedTime_s, 0);
-                }
-                else
-                {
-                    return Mathf.Max(this.EndVolume - this.Moves, 0);
-                }
+                return Mathf.Max(this.EndVolume - this.UsedVolume, 0);
             }
         }
 
@@ -258,5 +343,32 @@
         {
             return (State & value) != 0;
         }
+
+        /// <summary>
+        /// Blocks of one type still to collect. With a target of 3 and 5 collected it is 0, as it
+        /// is for a type that has no target.
+        /// </summary>
+        public int GetRemainCollect(Block.Types type)
+        {
+            int target = GetVolume(this.EndVolumeType, type);
+            int current = GetVolume(this.CurVolumeType, type);
+            return Math.Max(0, target - current);
+        }
+
+        /// <summary>
+        /// True when nothing of this type is left to collect.
+        /// </summary>
+        public bool IsCollected(Block.Types type)
+        {
+            return GetRemainCollect(type) == 0;
+        }
+
+        private static int GetVolume(Dictionary<Block.Types, int> volumes, Block.Types type)
+        {
+            // A missing type leaves volume at 0; negative entries are read as 0.
+            int volume;
+            volumes.TryGetValue(type, out volume);
+            return Math.Max(0, volume);
+        }
     }
 }
